Pausing a character only holds the work of the state it is in at that moment. If the character is moved to another state while paused, the new state's transitions and tasks run straight away, so a supposedly frozen character carries on. A pause should stay in force across state changes until the character is resumed or finished, including a pause made before the first state is entered. Tasks that are on hold when their state is left should be cancelled, not abandoned. Callers should also be able to read whether a character is paused, through a read-only IsPaused property.

Pause today is a one-time action: it calls PauseTransitions and PauseTask and keeps no trace of having been called. Resume mirrors it with ResumeTransitions and ResumeTask. Nothing in the controller remembers that the character is meant to be standing still, so whatever starts afterwards has no way to respect the pause.

What starts afterwards is the work of a newly entered state. On entry SetupTransition runs, then PerformTask, and that is the end of it. Take a character that is paused and then sent to state 3 with ChangeToState(3). Under the present lines the old state's work has been held, but state 3's transitions and tasks are set going and nothing holds them. This sequence is plausible in practice, because ChangeCharacterStateSubTask calls ChangeToState on a target and ReverseCharacterStateSubTask calls ReverseState, and either may belong to work that is not paused along with the target.

The missing piece is therefore a remembered pause. I want Pause to set IsPaused to true, Resume to set it back to false, and state entry to consult it once the new work exists. With that, the same ChangeToState(3) while paused still runs SetupTransition and PerformTask, then finds IsPaused true and calls PauseTransitions and PauseTask. A later Resume releases that work through the same two calls it makes now. For a character that is not paused the flag is false and entry ends after PerformTask, as it does today.

Two other designs come to mind. Refusing or queueing a state change during a pause would make ChangeToState quietly not do what its callers ask, and CurrentStateName would probably lag behind the request. Entering the state but not starting its work until Resume would force Resume to tell work it must start from work it must release. It would also leave the new state without task statuses in the meantime, and CharacterCurrentTaskCompletedCondition asks for those by name through GetStatus. Starting and then holding keeps entry uniform. The price is that a task may execute its first step before it is held, and I accept that.

Holding freshly started tasks exposes a gap in StopTask. It cancels a status only if item.Running is true. If a held status reports Running as false and Paused as true, the present condition skips it, and once the dictionary is cleared nobody can resume or cancel it. Two state changes during one pause would make this more common. With the condition widened to Running or Paused, that status is cancelled. One with both values false is still left alone, and one that is running is cancelled as before. Whether a paused status still reports Running has to be checked in TaskStatus, but the wider condition is right either way. The summary above StopTask says only running tasks are cancelled, so it has to change too.

Finish needs attention as well. If the character is finished while paused, the flag would stay true on a controller that no longer has any work, and a later state entry on it would be held for no reason. I reset it after TasksStatus is cleared and before Removing is called, so whatever Removing triggers already sees a controller that is not paused.

One case changes meaning on purpose. A pause made before any state is entered leaves no mark today; now the first state, which the factory enters with SetInitialState(0), is held until Resume. The setter of IsPaused stays private, so Pause, Resume and Finish remain the only ways to alter it, and no existing signature changes.

A test should pause, change state, and check that the new state's tasks are paused and IsPaused is true, then resume and check that they run and IsPaused is false. Another should change state twice during one pause and check that the middle state's tasks are cancelled. A third should finish a paused character and expect IsPaused to be false, and a last one should change state without a pause and see the tasks running.

@@ -138,6 +138,15 @@
 
 
 
+        /// <summary>
+        /// True from Pause until Resume or Finish. The pause outlasts state changes: a state
+        /// entered while this is true has its transitions and tasks held as soon as they are
+        /// started, and Resume releases them.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+
+
         public Commons.FSM.FiniteStateMachine FSM { get; private set; }
 
         public CharacterDefinition Definition { get; set; }
@@ -190,6 +199,9 @@
 
             TasksStatus.Clear();
 
+            // No work is left to hold, so the pause ends here as well.
+            IsPaused = false;
+
             this.Removing();
 
             
@@ -202,6 +214,9 @@
 
         {
 
+            // Remembered so that states entered before the next Resume are held too.
+            IsPaused = true;
+
             PauseTransitions();
 
             PauseTask();
@@ -213,6 +228,9 @@
         public void Resume()
 
         {
+
+            // Cleared before the work resumes, so that states entered from here on start running.
+            IsPaused = false;
 
             ResumeTransitions();
 
@@ -353,6 +371,20 @@
 
             PerformTask();
 
+
+
+            // The work is started as usual and then held, so TasksStatus is complete and Resume
+            // can release it in the same way as after a pause within the state.
+            if (IsPaused)
+
+            {
+
+                PauseTransitions();
+
+                PauseTask();
+
+            }
+
         }
 
 
@@ -412,8 +444,8 @@
 
 
         /// <summary>
-        /// Only running tasks are cancelled. Statuses stay in the dictionary until the caller
-        /// clears it.
+        /// Running and paused tasks are cancelled, so that leaving a state during a pause leaves
+        /// no held task behind. Statuses stay in the dictionary until the caller clears it.
         /// </summary>
         private void StopTask()
 
@@ -423,7 +455,7 @@
 
             {
 
-                if (item.Running)
+                if (item.Running || item.Paused)
 
                 {
 
